The home-screen tests repeat two long expressions throughout. Every language change, including the one in Dispose that restores the language read at construction, spells out the full localization controller call. Every scene lookup spells out the same `Session.Named(name, false).GetComponent<…>()` chain. That noise hides what each test is actually doing, and any change to how a language is chosen or a scene object is found would have to be made in many places. I want each of these written once and the tests reading as short steps, with every current assertion, value and order left exactly as it is.

The class drives the game with typed commands and inspects static instances and scene objects. Two operations recur across it. The first is choosing a language, which always goes through `PRIDALINLocalizationController.Instance.SetSelectedLanguage(...)`. That call appears in Dispose, once in the Spanish home-screen test, three times in the title-art test and twice in the translation test. The second is finding a component on a named scene object, always through `Session.Named(name, false).GetComponent<T>()`. It is used for the "More" renderer, the "MAinScPlayer" component and the "Title" renderer.

Neither repetition is wrong. But the long receiver takes up most of each line, so the part that matters, which language or which object, is easy to miss. In the title-art test the language switches are the whole point of the test, and they are buried in identical prefixes.

I want two small private helpers on the test class and nothing more. One takes a `Language` and selects it. The other takes a name and a component type and returns that component from the scene object with that name. I am calling them `Choose` and `Find<T>`. They are static because neither touches the `game` field. Both only forward to the calls that exist today, with the same arguments. In particular, the `false` passed to `Session.Named` stays fixed inside the helper, because every current lookup passes exactly that.

I considered a bigger helper that starts a scene and waits, since `game.Start("0").Run("wait 1")` also repeats. I am leaving it alone for three reasons. The tests use different scenes ("0" and "1"), different waits ("wait 1" and "wait 2"), and one of them chains an extra "texts" command whose output it keeps. A single helper would need parameters for all of that and would save almost nothing, and the command strings are already short and readable. The controller call and the lookup chain are the real noise.

I also considered a Dispose-only helper that restores `system`. But restoring is just choosing a language, and routing Dispose through `Choose` keeps the restore path identical to how the tests set the language. If the selection mechanism ever changes, the teardown cannot drift from the tests. The header comment still holds: Dispose still sets back the language read when the object was built, then disposes the game, in that order.

For the lookup helper I constrain `T` to `UnityEngine.Component`. That makes it compile whether or not the engine's generic `GetComponent<T>` carries its own constraint. `Renderer` is a component, and `MAinScPlayer` is probably a behaviour deriving from `Component`. I still have to check that, because the helper will not compile for it otherwise. `UnityEngine` is already imported, so no new using is needed.

The expressions are equivalent, so behaviour stays identical. `Find<Renderer>("Title")` evaluates `Session.Named("Title", false).GetComponent<Renderer>()` and returns the same renderer as before. `.sharedMaterial` is then read off it, so `title` is the same material object. The assertions still read "TitleEnglish" after English and "TitleRussian" after Russian. After "load 2" and Hindi, they still read "TitleRussian", because the held material is no longer reached by the controller.

Likewise, `Choose(Language.Spanish)` makes exactly one call, `SetSelectedLanguage(Language.Spanish)`. With it, the first test still finds "MainScUi/HighScore: 4321" in the texts, and the notification still carries the Spanish title and message. The translation test still gets "Puntuación" and "Zombie" under Spanish, and "Score" unchanged under German.

Ordering matters in a few spots, and the helpers do not move any calls. In the Spanish test the language is chosen after the best score is saved and before `homeViewStarts` is read into `armed`. The helper call sits on the same line position. In the title-art test the Hindi choice must still come after "load 2", or the final assertion would no longer show that the title stops following the language. That sequence is untouched.

The `Assert.Same` check for the "More" renderer keeps reference identity between the looked-up renderer and `MoreButtonManager.instance.moreButton`, since `Find<Renderer>` returns the object itself. The zombie test still calls `ThrowAniamtion()` on the component found under "MAinScPlayer". Its shoe count is unchanged and still requires two active shoes at (0, 0, -8). I keep the method name `ThrowAniamtion` as spelled, since it belongs to the game code.

No assertion is dropped or loosened, and no expected value changes. The fact names, which the test runner reports, stay as they are. Nothing outside this class can call the new private helpers. Everything else in the program is unaffected, because the class only forwards to existing public calls.

The tests themselves pin this refactor down: every fact should pass exactly as before. The ones that depend most on the helpers are the title-art test, which exercises both helpers and the language order, and the translation test, which relies on `Choose` applying before `TranslateIfAvailable` runs. If `Find<T>` ever passed a different flag, or `Choose` reached a different controller, those assertions would fail immediately.

@@ -29,9 +29,21 @@
 
 		public void Dispose()
 		{
-			PRIDALINLocalizationController.Instance.SetSelectedLanguage(system);
+			Choose(system);
 			game.Dispose();
 		}
+
+		/// <summary>
+		/// Selects <paramref name="language"/> on the localization controller, the same way for
+		/// the tests and for Dispose.
+		/// </summary>
+		static void Choose(Language language) => PRIDALINLocalizationController.Instance.SetSelectedLanguage(language);
+
+		/// <summary>
+		/// The component of type <typeparamref name="T"/> on the scene object named
+		/// <paramref name="name"/>, looked up the same way for every test.
+		/// </summary>
+		static T Find<T>(string name) where T : Component => Session.Named(name, false).GetComponent<T>();
 
 		[Fact]
 		public void The_loader_leads_to_the_home_screen_which_sets_up_the_promotion_shows_the_best_score_and_plays()
@@ -41,7 +53,7 @@
 			ExtraPower.Load_Data();
 			ExtraPower.data.Score = 4321;
 			ExtraPower.save_Data();
-			PRIDALINLocalizationController.Instance.SetSelectedLanguage(Language.Spanish);
+			Choose(Language.Spanish);
 			// The counter is static and keeps counting across games, so the checks below are
 			// relative to it: one more once home is up, another after Escape.
 			int armed = PRIDALINExitPopupInteraction.homeViewStarts;
@@ -51,7 +63,7 @@
 			Assert.Contains("MainScUi/HighScore: 4321", texts);
 			Assert.True(MainScUi.Sound);
 			Assert.Equal(1, PRIDALINPromotion.Instance.gameStarts);
-			Assert.Same(Session.Named("More", false).GetComponent<Renderer>(), MoreButtonManager.instance.moreButton);
+			Assert.Same(Find<Renderer>("More"), MoreButtonManager.instance.moreButton);
 			Assert.Equal("ButtonClick", PRIDALINPromotionExtraConfig.Instance.buttonClickClip.name);
 			Assert.Equal(("Tirachinas Loco Zombi Muerto", "¡Hey, mata al zombi y gana monedas!"),
 				(PRIDALINAndroidNotification.Instance.title, PRIDALINAndroidNotification.Instance.message));
@@ -78,7 +90,7 @@
 		public void The_menu_zombie_throws_its_shoe_at_the_screen_each_time()
 		{
 			game.Start("1").Run("wait 2");
-			Session.Named("MAinScPlayer", false).GetComponent<MAinScPlayer>().ThrowAniamtion();
+			Find<MAinScPlayer>("MAinScPlayer").ThrowAniamtion();
 			game.Run("wait 0.5");
 			// Every shoe counted must be active and resting at (0, 0, -8), so each of the two
 			// throws has to reach that point.
@@ -88,29 +100,29 @@
 		[Fact]
 		public void The_title_art_follows_the_language_while_the_home_screen_is_up()
 		{
-			PRIDALINLocalizationController.Instance.SetSelectedLanguage(Language.English);
+			Choose(Language.English);
 			game.Start("0").Run("wait 1");
 			// The same material object is checked after each language change, so the title's
 			// texture is swapped on it in place.
-			Material title = Session.Named("Title", false).GetComponent<Renderer>().sharedMaterial;
+			Material title = Find<Renderer>("Title").sharedMaterial;
 			Assert.Equal("TitleEnglish", title.mainTexture.name);
-			PRIDALINLocalizationController.Instance.SetSelectedLanguage(Language.Russian);
+			Choose(Language.Russian);
 			Assert.Equal("TitleRussian", title.mainTexture.name);
 
 			// Once scene 2 has replaced the home screen, a new language no longer reaches the
 			// title's material.
 			game.Run("load 2");
-			PRIDALINLocalizationController.Instance.SetSelectedLanguage(Language.Hindi);
+			Choose(Language.Hindi);
 			Assert.Equal("TitleRussian", title.mainTexture.name);
 		}
 
 		[Fact]
 		public void A_text_is_translated_where_the_selected_language_has_it()
 		{
-			PRIDALINLocalizationController.Instance.SetSelectedLanguage(Language.Spanish);
+			Choose(Language.Spanish);
 			Assert.Equal(("Puntuación", "Zombie"), ("Score".TranslateIfAvailable(), "Zombie".TranslateIfAvailable()));
 			// German gives the text back unchanged, because it has no entry for it.
-			PRIDALINLocalizationController.Instance.SetSelectedLanguage(Language.German);
+			Choose(Language.German);
 			Assert.Equal("Score", "Score".TranslateIfAvailable());
 		}
 	}
